Switching the launcher language leaves some visible text in the old language. Menu item headers are never retranslated, because the language pass only rewrites headers on group-box-style controls. Context menus, and tooltips that are given as a control rather than plain text, are skipped entirely, so their labels stay as they were when the window opened. After a language change, every string the pass can safely touch should follow the new language, including menus and rich tooltips, without disturbing values that come from bindings.

Apply walks a window and rewrites static strings in place. It handles the window title, unbound TextBlock text, string content of a ContentControl, a string Header on a HeaderedContentControl, and a string ToolTip on a FrameworkElement. Then it recurses into the visual children, and into the logical children that are not also visual children. Windows that build their own labels in code get a RefreshLanguage call at the end.

There are two gaps. First, MenuItem and TreeViewItem derive from HeaderedItemsControl, not HeaderedContentControl. Their Header is a different dependency property on a different base class, so the existing header check never matches them. Second, a FrameworkElement's ContextMenu and a ToolTip that holds a ToolTip control or a TextBlock are attached through properties. They are probably not logical or visual children of the element while closed. Neither walk reaches them, so a MenuItem with Header "Abrir carpeta" in a list's context menu keeps that Spanish header after Set("en"). With the change, the header becomes T("Abrir carpeta") under "en", which is whatever the catalog holds for that text.

For menu headers I add a block that mirrors the HeaderedContentControl one. It checks for a string Header, skips the node when HeaderedItemsControl.HeaderProperty is data bound, and assigns T of the text. I considered widening the existing block to cover both base classes through a shared helper. But the two Header properties are unrelated identifiers, and the file repeats one small block per property kind throughout, so one more block of the same shape fits better.

For attached objects I visit them with a recursive Apply instead of special-casing their contents. A ToolTip control is a ContentControl, so its string content is handled by the existing content rule. A ContextMenu is an ItemsControl, so the logical-child loop reaches its MenuItems. Those then pick up the new header rule and recurse into submenus. A TextBlock given directly as a tooltip is handled by the TextBlock rule. This also respects bindings inside those objects for free, because each inner property keeps its own IsDataBound check.

I deliberately do not skip the visit when the ToolTip or ContextMenu property itself is bound. Walking into the object assigns nothing to the owner's property, so no binding on it can be replaced. The existing string-ToolTip branch keeps its binding check, since it does assign. The new tooltip-object branch only applies when ToolTip is a DependencyObject, so it never overlaps the string branch.

Edge cases need care. A ContextMenu declared once as a resource and shared by several elements is visited once per owner within a single Set. That translates text that is already in the target language. The catalog probably returns such text unchanged, because switching back and forth already relies on translating previously translated strings. It should still be checked with a shared menu. A context menu that happens to be open during a switch lives in its own popup tree, so the walk reaches it through the owner property rather than twice through a tree. Separators and MenuItems whose Header is not a string are left alone, as non-string content is elsewhere. Bound MenuItem headers stay bound.

The comments need to stay true. The file header lists what Apply rewrites, and the doc comment on Apply describes only the two-tree recursion. Both should mention menu headers and the attached menus and tooltip objects. Nothing public changes shape. Set and Apply keep their signatures, and the calls from MainWindow, PolicyAcceptanceWindow and LauncherUpdateWindow behave as today, apart from touching these additional nodes. The RefreshLanguage hooks still run last and can still overwrite what the walk wrote.

A test should build a Button with a ContextMenu holding a MenuItem with header "Cancelar", plus a TextBlock used as its ToolTip, and apply the walk after switching to "en". It should assert that both read the English catalog value. A MenuItem whose Header is bound should keep its binding, and IsDataBound should still report true afterwards. A nested submenu item should be translated too, which proves the recursion passes through the HeaderedItemsControl's logical children.

@@ -2,8 +2,9 @@
  * Holds the current interface language and translates open windows again in place. T and F
  * delegate to LocalizationCatalog using Language, which is "es" until Load reads the saved choice.
  * Set normalises a new choice, optionally saves it, and walks every open window through Apply.
- * Apply rewrites unbound titles, texts, contents, headers and tooltips, then lets windows that
- * build their own text refresh it.
+ * Apply rewrites unbound titles, texts, contents, headers (menu item headers included) and
+ * tooltips, walks into context menus and tooltip objects that hang off element properties, then
+ * lets windows that build their own text refresh it.
  */
 using System.IO;
 using System.Windows;
@@ -58,7 +59,9 @@
 
     /// <summary>
     /// Recurses through both trees, visual children first, then logical children that are not
-    /// direct visual children of the same node, so that those are not visited twice.
+    /// direct visual children of the same node, so that those are not visited twice. Context
+    /// menus and tooltip objects belong to neither tree while closed, so they are visited through
+    /// the owning element's properties.
     /// </summary>
     public static void Apply(DependencyObject? root)
     {
@@ -83,10 +86,31 @@
         {
             header.Header = T(headerText);
         }
+        // Menu and tree items derive from HeaderedItemsControl, whose Header is a separate
+        // property from the one above.
+        if (root is HeaderedItemsControl itemsHeader && itemsHeader.Header is string itemsHeaderText &&
+            !System.Windows.Data.BindingOperations.IsDataBound(itemsHeader, HeaderedItemsControl.HeaderProperty))
+        {
+            itemsHeader.Header = T(itemsHeaderText);
+        }
         if (root is FrameworkElement element && element.ToolTip is string tip &&
             !System.Windows.Data.BindingOperations.IsDataBound(element, FrameworkElement.ToolTipProperty))
         {
             element.ToolTip = T(tip);
+        }
+        // Walking into an attached menu or tooltip object assigns nothing to the owner's property,
+        // so a binding on that property is not at risk; the object's own properties keep their
+        // binding checks.
+        if (root is FrameworkElement owner)
+        {
+            if (owner.ToolTip is DependencyObject tipObject)
+            {
+                Apply(tipObject);
+            }
+            if (owner.ContextMenu is ContextMenu menu)
+            {
+                Apply(menu);
+            }
         }
         // Only Visual and Visual3D nodes can be queried through VisualTreeHelper; other nodes are
         // reached through the logical tree alone.
